Working with a release key's bytes is more roundabout than it needs to be. Loading a PEM key turns its bytes into base64 text only for that text to be decoded again, and the signed-sums check rebuilds each key by hand and tracks the answer in a flag. Make this simpler, with key handling kept with the key, and with the same keys, signatures and errors accepted or raised as today.

FromPem already holds an imported key and can export its SPKI as bytes, but the only way into the shared checks is FromSpki, which takes a string. So it encodes the bytes to base64 and FromSpki's first act is to decode them. For a P-256 key, the usual 91-byte SPKI becomes 124 characters and then the same 91 bytes again. Nothing is gained by that; it exists only because the checks sit behind a text-taking method. At the other end, SignedSums.Open reaches into key.Spki, creates an ECDsa, imports the bytes and picks the signature format itself, all inside a loop that ends by setting signed and breaking.

I want the bytes to be the common form. FromSpki becomes a plain decode followed by a call to a private FromDer, which takes over the existing body from the import onwards, and FromPem hands its exported bytes straight to FromDer. The comment in FromPem about going through SPKI to get the same checks and the same Id stays true, because both routes still meet in one method. Verification moves onto ReleaseKey as Verifies, so Open only asks whether any key accepts the signature.

I considered a further helper that returns an imported ECDsa, since FromDer and Verifies both create and import one. It would have to dispose the object itself when the import throws, and hand ownership to the caller otherwise. That is more to get right than the two lines it saves, so each method keeps its own using declaration. I also make Verifies internal: Open is the one place that needs it here, and the public surface has no reason to grow.

The order of events has to hold. Text that is not base64 still fails in Convert.FromBase64String before any import is tried, and a blob that is not an SPKI still throws at the import. In Open, Any walks the keys in list order and stops at the first that verifies, just as break does. With two keys where only the second made the signature, today signed stays false after the first, turns true on the second and the loop ends; afterwards Any sees false, then true, and nothing is thrown. If neither matches, both forms reach the same InvalidDataException with the same text. A raw r||s signature is still refused, since Verifies passes the same Rfc3279DerSequence format.

The release code passes its key list to SignedSums.Open and the launcher service calls ReleaseKeys.Current(), and neither signature moves, so callers need no attention. A test should pin that a PEM key and the base64 of the same SPKI give equal Id values and equal bytes, that sums signed by the second of two keys open, and that sums signed by an unlisted key are refused.

@@ -16,9 +16,12 @@
     byte[] Spki)
 {
     /// <summary>A key from a base64 X.509 SubjectPublicKeyInfo.</summary>
-    public static ReleaseKey FromSpki(string spkiBase64)
+    public static ReleaseKey FromSpki(string spkiBase64) =>
+        FromDer(Convert.FromBase64String(spkiBase64));
+
+    /// <summary>A key from the SPKI's own bytes: where every key is checked and given its Id.</summary>
+    static ReleaseKey FromDer(byte[] der)
     {
-        byte[] der = Convert.FromBase64String(spkiBase64);
         // A key that imports is the right kind of thing, not just 256 random bits.
         using var ecdsa = ECDsa.Create();
         // A blob that is not an SPKI throws here, before any Id is made from it.
@@ -33,7 +36,16 @@
         using var ecdsa = ECDsa.Create();
         ecdsa.ImportFromPem(pem);
         // Going through SPKI gives a PEM key the same checks and the same Id as the base64 form.
-        return FromSpki(Convert.ToBase64String(ecdsa.ExportSubjectPublicKeyInfo()));
+        return FromDer(ecdsa.ExportSubjectPublicKeyInfo());
+    }
+
+    /// <summary>Whether <paramref name="signature"/> over <paramref name="data"/> was made with this key.</summary>
+    internal bool Verifies(byte[] data, byte[] signature)
+    {
+        using var ecdsa = ECDsa.Create();
+        ecdsa.ImportSubjectPublicKeyInfo(Spki, out _);
+        // Only a DER-sequence signature is accepted. A raw r||s signature does not verify.
+        return ecdsa.VerifyData(data, signature, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
     }
 
     /// <summary>
@@ -105,17 +117,8 @@
         try { signature = Convert.FromBase64String(sig.Trim()); }
         catch (FormatException e) { throw new InvalidDataException("SHA256SUMS.sig cannot be read.", e); }
 
-        bool signed = false;
         // One key verifying is enough, and key order does not change the outcome.
-        foreach (var key in keys)
-        {
-            using var ecdsa = ECDsa.Create();
-            ecdsa.ImportSubjectPublicKeyInfo(key.Spki, out _);
-            // Only a DER-sequence signature is accepted. A raw r||s signature does not verify.
-            if (ecdsa.VerifyData(sums, signature, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence))
-            { signed = true; break; }
-        }
-        if (signed is false)
+        if (keys.Any(key => key.Verifies(sums, signature)) is false)
             throw new InvalidDataException("The release's SHA256SUMS is not signed by a key this launcher trusts.");
 
         // The table is parsed only after the signature holds over these exact bytes.
